The custom entity summary gives its display values as one list of ids and values, where the id is sometimes a variable id and sometimes a system variable id. Nothing says which. When a variable and a system variable share a number, the list holds two entries under the same id, and a client cannot tell which is which.

Please also offer the values separated by kind of id, so that a lookup by either kind finds the right value. The existing combined list must keep its ids, contents and order. Values with neither id stay in the combined list only.

The constructor turns each incoming display value into a model with a single numeric key. It takes VariableId when there is one, otherwise SystemVariableId, otherwise 0. That fallback is convenient for a screen that only prints the values, but it throws away one fact: which of the two ids supplied the number. After the projection, a key of 12 that came from a variable and a key of 12 that came from a system variable look the same.

That matters as soon as a client wants a particular value and not the whole list. The source has two separate nullable ids, so the two kinds are probably numbered independently, and nothing in the constructor prevents an overlap. A client that searches by id takes whichever match comes first, and the order of the incoming sequence decides whether it is the right one. The client cannot repair this, because the distinction is gone before the summary reaches it.

Take three values in this order: VariableId 12 with value "A", VariableId null and SystemVariableId 12 with value "B", and both ids null with value "C". Today the result is one list with the keys 12, 12 and 0. With the new properties that list is still 12, 12 and 0 in the same order. Beside it, VariableDisplayValues holds only "A" under 12, and SystemVariableDisplayValues holds only "B" under 12. "C" appears in neither, since it has no id to look it up by.

I considered changing the key itself, for instance by negating system ids or putting a prefix on them. That would remove the ambiguity from the combined list, but it would alter numbers that clients already read, so I rule it out. Another possibility is a marker on each DisplayVariableValueModel. That type probably serves other responses too, and a distinction that only this summary needs is a poor reason to widen it. A parallel list of markers would work, but it makes every reader line up two lists by position. Two lists split by kind of id let a client look a value up directly.

The split has to agree with the key, or it would introduce a new confusion. A value that carries both ids is keyed by VariableId today, so it belongs among the variable values and must not also turn up among the system ones. The system filter therefore requires VariableId to be null as well as SystemVariableId to be present. With VariableId 5 and SystemVariableId 12, the combined key is 5, the variable list has an entry under 5, and the system list has nothing for it. An id that is really 0 still counts as present, because the filters test for null and do not inspect the computed key.

The keying expression should exist once. If each list had its own projection, a later change to the fallback could reach one and miss the others. I move the projection into a private helper, ToModels, and call it for all three lists. For the filtered lists the same fallback naturally yields the id that the filter selected. The comment that explains the fallback moves to the helper, since that is where the rule will live.

The argument is an IEnumerable, so it may be a deferred query. Today it is walked once. Building three lists straight from it would walk it three times, which could repeat work or even return different values between passes. I put it into a local list first and derive everything from that. A null argument becomes an empty sequence at the same point, so all three results are empty lists in that case, in line with how the combined list already behaves.

The constructor signature does not change, so the summaries controller, which passes the entity, the reconciliation and the values, compiles as it is and fills the new properties without further work. What a consumer would notice is two additional members on the summary, and each value that has an id is now sent twice. I accept that repetition for a set meant for display, which is probably small. Any client that rejects unknown members still has to be checked.

A test should pin the three-value example above, including the unchanged order and keys of the combined list. It should also cover a value with both ids, a null sequence giving three empty lists, and a sequence that counts its enumerations, to show that it is read only once. Of the display values, the header comment says only that they are re-keyed by variable id and the class comment only that the entity has them, so I extend both to mention the split.

@@ -2,7 +2,8 @@
  * Builds a summary of one custom entity from its details, its reconciliation on the encounter (if
  * any) and its display values. The fields named Revision are copied from the matching revision
  * values of details. The others are copied from the entity-level values, and the display values
- * are re-keyed by variable id.
+ * are re-keyed by variable id, once all together and once more split by whether that id is a
+ * variable id or a system variable id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A custom entity open on an encounter, with its current revision, its display values and
-    /// whether it is reconciled on that encounter.
+    /// whether it is reconciled on that encounter. The display values are given all together and
+    /// also split by kind of id, since a variable and a system variable can share a number.
     /// </summary>
     public class CustomEntityRevisionSummaryModel
     {
@@ -41,7 +43,20 @@
         public string ConcurrencyKey { get; set; }
         public bool Reconciled { get; set; }
         public int? CustomEntityReconciliationId { get; set; }
+        /// <summary>
+        /// All display values. The id may be a variable id or a system variable id, so the same
+        /// number can occur for both. A value with neither id has the id 0.
+        /// </summary>
         public IEnumerable<DisplayVariableValueModel> DisplayVariableValues { get; set; }
+        /// <summary>
+        /// The values of DisplayVariableValues whose id is a variable id, in the same order.
+        /// </summary>
+        public IEnumerable<DisplayVariableValueModel> VariableDisplayValues { get; set; }
+        /// <summary>
+        /// The values of DisplayVariableValues whose id is a system variable id, in the same
+        /// order.
+        /// </summary>
+        public IEnumerable<DisplayVariableValueModel> SystemVariableDisplayValues { get; set; }
 
         public CustomEntityRevisionSummaryModel() { }
 
@@ -66,10 +81,24 @@
             // reconciled.
             Reconciled = reconciliation != null;
             CustomEntityReconciliationId = reconciliation?.CustomEntityReconciliationId;
-            // Each value is keyed by VariableId, else SystemVariableId, else 0. For example,
-            // VariableId null with SystemVariableId 12 gives 12, and both null give 0. A null
-            // sequence gives an empty list.
-            DisplayVariableValues = (displayVariableValues ?? Enumerable.Empty<DisplayVariableValue>())
+            // The sequence is read once and serves all three lists. A null sequence gives three
+            // empty lists.
+            var values = (displayVariableValues ?? Enumerable.Empty<DisplayVariableValue>()).ToList();
+            DisplayVariableValues = ToModels(values);
+            // A value with both ids is keyed by VariableId, so it counts as a variable value only.
+            // A value with neither id is in DisplayVariableValues alone.
+            VariableDisplayValues = ToModels(values.Where(v => v.VariableId != null));
+            SystemVariableDisplayValues = ToModels(values.Where(v => v.VariableId == null && v.SystemVariableId != null));
+        }
+
+        /// <summary>
+        /// Keeps the order of the values. Each value is keyed by VariableId, else
+        /// SystemVariableId, else 0. For example, VariableId null with SystemVariableId 12 gives
+        /// 12, and both null give 0.
+        /// </summary>
+        private static List<DisplayVariableValueModel> ToModels(IEnumerable<DisplayVariableValue> values)
+        {
+            return values
                 .Select(v => new DisplayVariableValueModel(v.VariableId ?? v.SystemVariableId.GetValueOrDefault(), v.VariableType, v.Value))
                 .ToList();
         }
